The scheduler's ride feed does not work for grouped requests. GetSchedule accepts the full Kendo request, including grouping, but when the request asks for groups the response comes back with no rides in it, while Total still reports the count from the API. Nothing signals an error, so the schedule simply looks free.

A grouped request should return its groups, each holding the same ride events that an ungrouped request returns, with the timezone from the filter on every event. Ungrouped requests must keep returning the same rides, order and total as today.

GetSchedule does three things after the API answers. It passes response.Data to ApplyGroupingAndAggregates, it converts what comes back into RideScheduleItem objects, and it wraps those in a DataSourceResult with the aggregates and the API's DataCount. The order of the first two steps is where the trouble sits.

The conversion starts with data?.OfType<RideScheduleItemDto>(). That suits a flat sequence of DTOs. Once the request carries a group descriptor, though, the elements of data are probably Kendo group objects that hold the rides inside them. A group object is not a RideScheduleItemDto, so OfType skips it, along with every ride it contains. The existing comment even says that any other element in data is dropped.

Take an ungrouped request for which the API returns two rides, one for vehicle 3 and one for vehicle 7, with DataCount 2. Today data holds two DTOs, both pass OfType, and the result has two RideScheduleItem objects with Total 2. Now add grouping by VehicleId to the same request. This time data holds two groups, neither passes OfType, and the result has an empty Data with Total still 2.

That failure is quiet. The action returns normally, nothing throws, and the only hint is a total that disagrees with the number of items. On a page people use to see whether a vehicle is busy, an empty schedule is a believable answer and a harmful one.

The cure is to swap the two steps: convert the DTOs first, then group the converted items. Grouping then works on RideScheduleItem objects, the groups contain scheduler events from the start, and data can go into the result untouched. For the grouped example, the two DTOs become two items, the items fall into a group for vehicle 3 and a group for vehicle 7, and Data carries both groups with Total 2. The ungrouped example still gives two items in the API's order, because Select and ToList keep the order of the source.

I also consider keeping the present order and walking the groups to convert the rides inside them. That means recursion, since groups can nest, and it means rebuilding each group with its key, member, aggregates and item count. It is a lot of Kendo bookkeeping to repair a structure that never needs to be built from the wrong element type. Converting first needs none of it.

The grouping call itself should accept the new argument without trouble. I hand it a List of RideScheduleItem, and the helper is probably generic over its element type or takes a plain enumerable. Its signature is still worth a check when I build. The list is materialised on purpose, so that grouping and aggregates run over one fixed set of objects instead of converting each ride again on every pass.

A missing Data needs care. Today response.Data goes to the grouping helper as it is, null included, and the conversion uses a null-conditional call on the outcome. I keep a null-conditional on response.Data, so a null there reaches the helper as null, exactly as before. Replacing it with an empty list would be a small change in the payload that this work has no reason to make.

I keep OfType too, now applied to response.Data. It still filters out null entries, which the field-by-field copy could not survive. One narrow consequence is that a null entry is now gone before the aggregates are computed and not after, so a count taken by the helper would match the rides actually returned. For a list without null entries the aggregates see the same copied values as before.

Two fields do differ between the DTO and the item. StartTimezone and EndTimezone come from filters.Timezone and not from the DTO. With the conversion first, a group or aggregate on either of them would see the filter's value, which is the value the client receives on the event. That is the more consistent behaviour. On the other side, a group or aggregate on a member that exists only on the DTO would no longer resolve. The copy is broad enough that this is unlikely, but I should compare the two types before relying on it.

The object initializer is long: forty-two assignments in the middle of the result construction. If it simply moved above the grouping call, the order of the steps, which is the whole point here, would be hidden behind a screen of field copies. So I move it into a private static method, ToSchedulerItem, and the action then reads as load, convert, group, return. Being private, the method cannot be picked up as a controller action.

I pass the whole filter to that method rather than just the timezone. The only thing it needs is Timezone, but passing the filter avoids restating that property's type and nullability in a second place. The assignments stay in their current order with their current names, including the misspelled CalculationReqeustEntityLink, because client templates may depend on those names and the point is to move the copy without altering it.

Several comments describe the old order and would turn false or vague. The one saying that grouping runs over the DTO list before the conversion has to say the opposite, and the explanation of OfType belongs with the call that now uses it. The closing remark about the result holding converted items should mention groups, and the header and the action's summary should tell a reader what a grouped request gets. The action's route, parameters and return type stay as they are.

A test should pin down both shapes with a stubbed API client returning two rides for different vehicles. Without groups, Data should hold two RideScheduleItem objects in source order, with both timezones equal to the filter's. With grouping by VehicleId, Data should hold two groups, each with one RideScheduleItem and not a DTO, and Total should equal DataCount in both cases. A nested grouping and a null Data are worth one case each, the first because it shows that converting early covers any depth, the second because it guards the null path I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the vehicle scheduler page and the usage accounting page, reading data from the schedule
  * and category clients of the API service. The scheduler page is rendered with the category
- * combobox list as its model. GetSchedule then feeds the scheduler with ride items converted from
- * API DTOs into scheduler events. The usage page grid gets its rows from GetScheudleData, with a
+ * combobox list as its model. GetSchedule then feeds the scheduler with ride items: API DTOs are
+ * converted into scheduler events first and grouped afterwards, so a grouped request gets groups
+ * of those events. The usage page grid gets its rows from GetScheudleData, with a
  * total duration sum appended from the API response.
  */
 using BackOffice.API.Client.Abstractions;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// расписания поездок
+        /// расписания поездок;
+        /// если в запросе задана группировка, возвращаются группы событий планировщика
         /// </summary>
         /// <param name="request">запрос кендо грида</param>
         /// <param name="filters">фильтры</param>
@@ -48,72 +50,90 @@
         public async Task<IActionResult> GetSchedule([DataSourceRequest] DataSourceRequest request, TransportScheduleFilterDto filters)
         {
             // The grid state goes to the API inside the filter, and the timezone in the same
-            // filter is reused below for every event.
+            // filter is given to every event when the rides are converted.
             filters.Request = request.FromKendo();
 
             // Unlike the other grid actions in this controller, no Message check is made; the
             // result is built from whatever Data the response holds.
             var response = await ApiService.TransportSchedule().GetSchedule(filters);
 
-            // Grouping runs over the DTO list before the conversion to scheduler items.
-            var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data);
+            // The conversion comes before grouping: grouping may wrap the rides in group objects,
+            // and those could no longer be converted element by element. OfType skips null entries,
+            // and a null Data stays null.
+            var items = response.Data?
+                .OfType<RideScheduleItemDto>()
+                .Select(selector: i => ToSchedulerItem(i, filters))
+                .ToList();
 
-            // OfType keeps only elements that are RideScheduleItemDto, dropping any other element
-            // in data, and each kept one is copied field by field into a RideScheduleItem.
-            // StartTimezone and EndTimezone both take filters.Timezone rather than a value from
-            // the DTO.
+            // Groups, if the request asks for them, are built from the scheduler items.
+            var (data, aggregates) = request.ApplyGroupingAndAggregates(items);
+
             var result = new DataSourceResult()
             {
                 AggregateResults = aggregates,
-                Data = data?.OfType<RideScheduleItemDto>().Select(selector: i => new RideScheduleItem
-                {
-                    LogistCardUrlLink = i.LogistCardUrlLink,
-                    SalesManagerCardUrlLink = i.SalesManagerCardUrlLink,
-                    EntityLink = i.EntityLink,
-                    EntityUrl = i.EntityUrl,
-                    VehicleEntityLink = i.VehicleEntityLink,
-                    DriverId = i.DriverId,
-                    VehicleId = i.VehicleId,
-                    VehicleName = i.VehicleName,
-                    Title = i.Title,
-                    End = i.End,
-                    EndDateTime = i.EndDateTime,
-                    EndTime = i.EndTime,
-                    Start = i.Start,
-                    StartDateTime = i.StartDateTime,
-                    StartTime = i.StartTime,
-                    DriverEntityLink = i.DriverEntityLink,
-                    OrderEntityLink = i.OrderEntityLink,
-                    ClientEntityLink = i.ClientEntityLink,
-                    WayTypeName = i.WayTypeName,
-                    WayTypeId = i.WayTypeId,
-                    Id = i.Id,
-                    Description = i.Description,
-                    EndTimezone = filters.Timezone,
-                    OrderId = i.OrderId,
-                    RecurrenceException = i.RecurrenceException,
-                    RecurrenceRule = i.RecurrenceRule,
-                    StartTimezone = filters.Timezone,
-                    IsAllDay = i.IsAllDay,
-                    RideId = i.RideId,
-                    IsUnavailable = i.IsUnavailable,
-                    DriverPhone = i.DriverPhone,
-                    LogistPhone = i.LogistPhone,
-                    SalesManagerPhone = i.SalesManagerPhone,
-                    IsConst = i.IsConst,
-                    Color = i.Color,
-                    CalculationReqeustEntityLink = i.CalculationReqeustEntityLink,
-                    ClientPhone = i.ClientPhone,
-                    RouteUnitId = i.RouteUnitId,
-                    RouteUnitRoutePointsToString = i.RouteUnitRoutePointsToString,
-                    ClientContactEntityLink = i.ClientContactEntityLink,
-                    CategoryId = i.CategoryId,
-                    BusynessType = i.BusynessType
-                }),
+                Data = data,
                 Total = response.DataCount
             };
-            // The result holds the converted items, with the API DataCount as Total.
+            // The result holds the converted items, or groups of them, with the API DataCount as
+            // Total.
             return Json(data: result);
+        }
+
+        /// <summary>
+        /// преобразование поездки в событие планировщика
+        /// </summary>
+        /// <param name="i">поездка из API</param>
+        /// <param name="filters">фильтры, из которых берётся часовой пояс</param>
+        /// <returns></returns>
+        private static RideScheduleItem ToSchedulerItem(RideScheduleItemDto i, TransportScheduleFilterDto filters)
+        {
+            // StartTimezone and EndTimezone both take filters.Timezone rather than a value from
+            // the DTO.
+            return new RideScheduleItem
+            {
+                LogistCardUrlLink = i.LogistCardUrlLink,
+                SalesManagerCardUrlLink = i.SalesManagerCardUrlLink,
+                EntityLink = i.EntityLink,
+                EntityUrl = i.EntityUrl,
+                VehicleEntityLink = i.VehicleEntityLink,
+                DriverId = i.DriverId,
+                VehicleId = i.VehicleId,
+                VehicleName = i.VehicleName,
+                Title = i.Title,
+                End = i.End,
+                EndDateTime = i.EndDateTime,
+                EndTime = i.EndTime,
+                Start = i.Start,
+                StartDateTime = i.StartDateTime,
+                StartTime = i.StartTime,
+                DriverEntityLink = i.DriverEntityLink,
+                OrderEntityLink = i.OrderEntityLink,
+                ClientEntityLink = i.ClientEntityLink,
+                WayTypeName = i.WayTypeName,
+                WayTypeId = i.WayTypeId,
+                Id = i.Id,
+                Description = i.Description,
+                EndTimezone = filters.Timezone,
+                OrderId = i.OrderId,
+                RecurrenceException = i.RecurrenceException,
+                RecurrenceRule = i.RecurrenceRule,
+                StartTimezone = filters.Timezone,
+                IsAllDay = i.IsAllDay,
+                RideId = i.RideId,
+                IsUnavailable = i.IsUnavailable,
+                DriverPhone = i.DriverPhone,
+                LogistPhone = i.LogistPhone,
+                SalesManagerPhone = i.SalesManagerPhone,
+                IsConst = i.IsConst,
+                Color = i.Color,
+                CalculationReqeustEntityLink = i.CalculationReqeustEntityLink,
+                ClientPhone = i.ClientPhone,
+                RouteUnitId = i.RouteUnitId,
+                RouteUnitRoutePointsToString = i.RouteUnitRoutePointsToString,
+                ClientContactEntityLink = i.ClientContactEntityLink,
+                CategoryId = i.CategoryId,
+                BusynessType = i.BusynessType
+            };
         }
 
         #region Учет использования
